When this end-to-end print test fails, its temporary working folder is always deleted, and with it the printer stand-in's out.txt. That removes the only record of what was actually printed. An opt-in way to keep the folder for inspection is wanted.

The test creates a fresh temporary folder for each run and starts both the printer stand-in and the controller in it. The stand-in writes what it prints to out.txt there, and the test later checks that file for "Hello printer". The finally block always kills any child process still running and then calls Directory.Delete(dir, true). Deletion happens whether the test passed or threw. So when an assertion fails, such as the out.txt check or one of the READ or Hardware waits, the printed output is already gone by the time anyone looks.

A maintainer chasing a failure needs that file. The simplest switch in this file's own style is an environment variable. The test already sets FTFPCP_PORT and MONO_IOMAP for its child processes, so a variable read by the test itself fits. I name it FTFPCP_KEEP_DIR and read it through a small static property. Keeping the folder only on failure would need the finally block to know whether the try succeeded. That would mean an extra flag set at the end of the try. I prefer an explicit opt-in, because it also lets someone inspect a passing run's output.

When the folder is kept, the test must still say where it is, because the name is a random Guid under the temp path. I write it with Console.WriteLine. Killing and awaiting the children stays ahead of the decision, so the kept folder is no longer in use by them. The comment above the kill loop says the folder is deleted, so I amend it to name the exception. No assertion changes, and every check stays as strict as before.

The comparison is an exact match on "1". If the variable is unset, GetEnvironmentVariable returns null, null == "1" is false, and the folder is deleted exactly as today. If FTFPCP_KEEP_DIR=1, the folder with out.txt survives and its path is printed. Any other value, such as "yes", behaves like unset, so a stray value cannot quietly fill the temp directory.

@@ -46,6 +46,12 @@
             info.EnvironmentVariables["MONO_IOMAP"] = "all";
             return Process.Start(info);
         }
+
+        /// <summary>
+        /// Set FTFPCP_KEEP_DIR to 1 to keep the working folder, with the printer's out.txt, after
+        /// the test for inspection; by default it is deleted.
+        /// </summary>
+        private static bool KeepDir => Environment.GetEnvironmentVariable("FTFPCP_KEEP_DIR") == "1";
 
         private static void Send(SoInformation so, Request.RequestApi api, params byte[] bytes)
         {
@@ -112,10 +118,14 @@
             {
                 host.Close();
                 // Any child process still running is killed and awaited before the folder is
-                // deleted recursively.
+                // deleted recursively, unless FTFPCP_KEEP_DIR is 1; then its path is printed
+                // instead.
                 foreach (Process p in new[] { printer, controller, second })
                     if (p != null && !p.HasExited) { p.Kill(); p.WaitForExit(); }
-                Directory.Delete(dir, true);
+                if (KeepDir)
+                    Console.WriteLine("Kept the working folder " + dir);
+                else
+                    Directory.Delete(dir, true);
             }
         }
     }
